The "Next FREE Dice Duel in" countdown on the main Dice Duels tab can't be trusted. It falls behind real time whenever the title is read between ticks, and it resumes from an old value after the tab has been hidden. It shows no time at all when exactly one hour is left, and when it runs out nothing tells the view that the free duel state has changed. The title should always match the time really left, pick up correctly when the tab is shown again, and announce the free duel the moment the wait ends.

The countdown is a plain integer, _nextFreeTimeRemaining, filled from the season's RemainingSecondsBeforeNextFreeAnte on the first read after a reset. From then on the only thing that lowers it is UpdateNextFreeTime, which waits for its delay and subtracts that same delay. So the number does not measure time. It counts how many waits have managed to finish, and every fault I want to fix follows from that or sits right beside it.

The worst case is a read between ticks. Reading NextFreeTitle goes through StartOrRestartCoroutine with the single field _nextFreeTimeCoroutine, so each read throws away the pending wait and begins a new one. Take a season with 7200 seconds left. The title reads "02h " and a 60 second wait starts. If something reads the title again after 50 seconds, the value is still 7200, the text is still "02h ", and another full 60 seconds must pass before anything moves. Those 50 seconds are lost for good. Below an hour the wait is one second, so reads arriving more often than that would hold the countdown still.

Drift comes in even without extra reads. WaitForSeconds resumes on the first frame after the delay, so each tick takes slightly longer than the amount it subtracts. Over many one-second ticks the shown time slides later than the real one. A hidden tab is the extreme form: the wait does not complete usefully while the object is inactive, and the number stays where it was.

The fix I settle on is to remember when the countdown ends and derive the remaining seconds from the clock. When the value is loaded from the season, _nextFreeTimeEnd becomes the current UTC time plus that many seconds. Every later read recomputes _nextFreeTimeRemaining from the end moment, and the coroutine is reduced to a prompt to read the title again. With 7200 loaded and a second read after 50 seconds, the value becomes 7150 and the text "01h 59m". Restarting the wait now costs nothing, because the wait no longer carries any of the state.

The obvious alternative is to stop the getter from restarting a coroutine that is already running. That would cure the lost waits but leave the frame drift and the hidden tab untouched, and it would need extra bookkeeping about whether a wait is alive. Unity's own running time is another candidate, but how it behaves while a device sleeps differs by platform, and this countdown can run for hours. UTC from the standard library covers sleep. Its weakness is a player changing the device clock, which would skew the text until the next season reset reloads it. I accept that, since this only drives what the tab displays.

Rounding deserves care. I round the remaining seconds up, so a read immediately after loading 125 still gives 125 and "02m 05s" rather than dropping to 124 at once. If a tick lands a hair early, the same second appears twice and the next tick moves on. If ticks run late, a second is occasionally skipped, which is the right trade for staying correct. The result is clamped at 0, so a countdown that expired long ago never goes negative and cannot be mistaken for the -1 that means a reload is due.

The one-hour blank is a separate boundary error in the same getter. The hours format is used only when the value is greater than 3600, so exactly 3600 falls into the minutes and seconds format. A TimeSpan of 3600 seconds has 0 minutes and 0 seconds, both parts are left out, and the title ends with no time at all. A countdown that starts at 7200 and steps by 60 lands exactly there. Making the comparison inclusive gives "01h " instead.

The inclusive boundary raises a question about the wait. A flat 60 seconds at 3600 would keep "01h " up while almost a minute of the second-by-second display goes by. I therefore shorten the wait near the boundary to whichever is smaller, 60 or the number of seconds until 3599. At 3600 that is 1 second, at 3601 it is 2, and from 3659 upwards it is the usual 60. After it, the title moves to "59m 59s" and ticks each second from there.

The end of the countdown also has to be announced. HasFreeDuel depends on whether the countdown is positive, yet it is raised only when the value is loaded; the tick raises NextFreeTitle alone. With 1 second left, the final tick takes the value to 0 and HasFreeDuel starts returning true, but a bound view is never told. I raise it at the point where the recomputed value reaches 0. Because the recomputation returns early for 0 or less, a listener that reads the title in response cannot trigger the notification twice.

There is a subtle follow-on. Any read may now be the one that reaches 0, not only the coroutine's. If the coroutine kept its check for a value above 0, it would wake, find 0, and never raise the final title, leaving the last second on screen. Letting it proceed at 0 as well fixes that, and the chain still ends because the title schedules nothing at 0. A value of -1 is still skipped.

Showing the tab again needs one addition. OnEnable asks the ranked-play manager for seasons, which probably leads to a reset, but until an answer arrives the old text would stay and nothing would be ticking. Raising NextFreeTitle there when a countdown is in progress corrects the text from the clock and restarts the ticks. If the wait ran out while hidden, the same read brings the value to 0 and announces the free duel.

The duels tests open this tab and expect no errors mentioning this class, and nothing here adds a new way to throw. Tests worth having would load 3600 and expect "01h ", read the title repeatedly within a tick and expect time to keep passing, let a short countdown expire and expect one HasFreeDuel notification along with a final title, and disable then enable the tab mid-countdown. UpdateNextFreeTime keeps its signature, though it no longer subtracts its argument, so any outside caller relying on that would need checking; I think there is probably none.

@@ -4,8 +4,8 @@
  * registers the model and subscribes to the ranked-play and games managers, whose change events
  * re-raise property notifications. OnEnable starts the Setup coroutine, which waits for services
  * and authentication, shows default images, then swaps in the user picture and equipped vanity
- * frame as they load. The countdown lives in _nextFreeTimeRemaining, and reading NextFreeTitle
- * schedules a coroutine that decrements it and reads the title again.
+ * frame as they load. The countdown runs towards _nextFreeTimeEnd. Reading NextFreeTitle works out
+ * _nextFreeTimeRemaining from the clock and schedules a coroutine that reads the title again.
  */
 using System;
 using System.Collections;
@@ -36,9 +36,15 @@
     private int _maxRecentGames = 20;
     /// <summary>
     /// Seconds until the next free ante. -1 means it must be reloaded from the active season on the
-    /// next NextFreeTitle read, and 0 means no countdown is running.
+    /// next NextFreeTitle read, and 0 means no countdown is running. While positive it is only as
+    /// fresh as the last NextFreeTitle read, which recomputes it from _nextFreeTimeEnd.
     /// </summary>
     private int _nextFreeTimeRemaining = -1;
+    /// <summary>
+    /// UTC time at which the running countdown reaches 0. Only meaningful while
+    /// _nextFreeTimeRemaining is positive.
+    /// </summary>
+    private DateTime _nextFreeTimeEnd;
     /// <summary>
     /// Each countdown step is started through StartOrRestartCoroutine against this one field.
     /// </summary>
@@ -83,6 +89,13 @@
         if(_rankedPlayManager != null)
         {
             _rankedPlayManager.UpdateSeasons(true);
+        }
+
+        // Ticks do not run while the tab is hidden. Reading the title again catches up with the
+        // clock and restarts them, without waiting for the seasons to arrive.
+        if(_nextFreeTimeRemaining > 0)
+        {
+            RaisePropertyChanged("NextFreeTitle", NextFreeTitle);
         }
 
         if(_gamesManager != null)
@@ -318,7 +331,8 @@
         get
         {
             // With no season or no positive countdown this reports true. Only a running countdown
-            // defers to the season's HasFreeAnte flag.
+            // defers to the season's HasFreeAnte flag. RefreshNextFreeTimeRemaining notifies this
+            // property when the countdown runs out.
             if (_activeSeason != null && _nextFreeTimeRemaining > 0)
             {
                 return _activeSeason.Player.HasFreeAnte;
@@ -336,7 +350,14 @@
             if (_nextFreeTimeRemaining == -1 && _activeSeason != null && _activeSeason.Player != null)
             {
                 _nextFreeTimeRemaining = Mathf.Max(0, _activeSeason.Player.RemainingSecondsBeforeNextFreeAnte);
+                _nextFreeTimeEnd = DateTime.UtcNow.AddSeconds(_nextFreeTimeRemaining);
                 RaisePropertyChanged("HasFreeDuel", HasFreeDuel);
+            }
+            else
+            {
+                // Later reads follow the clock, so it does not matter how often the title is read
+                // or how late a tick arrives.
+                RefreshNextFreeTimeRemaining();
             }
 
             // TimeSpan(0, 0, s) splits the seconds into days, hours, minutes and seconds. Zero
@@ -345,10 +366,10 @@
             var displayTime = string.Empty;
             if (_nextFreeTimeRemaining > 0)
             {
-                // Over an hour, the text shows days, hours and minutes and ticks every 60 s, so
+                // From one hour up, the text shows days, hours and minutes and ticks every 60 s, so
                 // 5400 gives "01h 30m". Otherwise it shows minutes and seconds and ticks every
                 // second, so 125 gives "02m 05s".
-                if (_nextFreeTimeRemaining > 3600)
+                if (_nextFreeTimeRemaining >= 3600)
                 {
                     displayTime += timeSpan.Days > 0 ? timeSpan.Days.ToString("00") + "d " : string.Empty;
                     displayTime += timeSpan.Hours > 0 ? timeSpan.Hours.ToString("00") + "h " : string.Empty;
@@ -357,7 +378,10 @@
                     // cannot be started on an inactive object.
                     if (isActiveAndEnabled)
                     {
-                        this.StartOrRestartCoroutine(ref _nextFreeTimeCoroutine, UpdateNextFreeTime(60));
+                        // Close to the hour the wait is shortened to end at 3599, where the text
+                        // switches to minutes and seconds.
+                        var delay = Math.Min(60, _nextFreeTimeRemaining - 3599);
+                        this.StartOrRestartCoroutine(ref _nextFreeTimeCoroutine, UpdateNextFreeTime(delay));
                     }
                 }
                 else
@@ -377,15 +401,36 @@
 
     public IEnumerator UpdateNextFreeTime(float delay)
     {
-        // After the delay, subtracts the elapsed seconds and reads NextFreeTitle again, which
+        // After the delay, reads NextFreeTitle again, which takes the time left from the clock and
         // schedules the next tick. The chain stops once the count is no longer positive or the
         // view is disabled.
         yield return new WaitForSeconds(delay);
 
-        if (_nextFreeTimeRemaining > 0 && isActiveAndEnabled)
-        {
-            _nextFreeTimeRemaining -= (int)delay;
+        // 0 is let through because another read of the title may have reached it first, and the
+        // final title still has to be raised.
+        if (_nextFreeTimeRemaining >= 0 && isActiveAndEnabled)
+        {
             RaisePropertyChanged("NextFreeTitle", NextFreeTitle);
         }
     }
+
+    /// <summary>
+    /// Recomputes a running countdown from the clock and notifies HasFreeDuel when it runs out.
+    /// </summary>
+    private void RefreshNextFreeTimeRemaining()
+    {
+        if (_nextFreeTimeRemaining <= 0)
+        {
+            return;
+        }
+
+        // Rounded up, so a started second still counts as a whole one.
+        var secondsLeft = (_nextFreeTimeEnd - DateTime.UtcNow).TotalSeconds;
+        _nextFreeTimeRemaining = Mathf.Max(0, (int)Math.Ceiling(secondsLeft));
+
+        if (_nextFreeTimeRemaining == 0)
+        {
+            RaisePropertyChanged("HasFreeDuel", HasFreeDuel);
+        }
+    }
 }
